A student registration keeps its spare values, its extra student values and its class values in numbered fields. Code that wants to walk one of those groups has to spell out every field name or use reflection, which is tedious and makes it easy to skip or swap a slot. Please let callers read each of the three groups as a whole, in slot order, with unset slots still holding their position. What they get should be a copy for reading only. The existing fields must stay as they are, so code that uses them directly keeps working.

The type stores its numbered groups as individual public string fields: sSAdd4, sSAdd5 and sSAdd6 sit side by side, sSStudentAdd28 to sSStudentAdd30 do the same, and so do sSBJ8 and sSBJ9. Nothing ties the members of a group together except the digit at the end of the name. The comment above sSStudentAdd1 admits the cost: a loop over the thirty slots needs reflection or an explicit list of all thirty names. So every caller that wants to print, join or search such a group has to write that list itself, and a skipped or swapped name in a list of thirty is hard to spot and still compiles.

The list belongs next to the fields, written once. I want one method per group, each returning a string array in slot order: GetSpareSlots for the six sSAdd fields, GetStudentSlots for the thirty sSStudentAdd fields, and GetClassSlots for the nine sSBJ fields. Three separate methods fit better than one method taking a group name, because the groups have different lengths and meanings, and a wrong group name would then only fail at run time.

The obvious alternative is to turn each group into an array field. I reject it because the individual names are public and other code probably assigns them one by one, so replacing them would break those callers. Keeping both an array and the named fields would leave two copies that can drift apart. Reflection inside the type would avoid the lists, but it ties behaviour to name patterns and costs more than it saves for three fixed groups. I also prefer methods to properties: code that discovers members by reflecting over fields or binding to properties, if there is any, does not pick up a method as an extra column.

Take a registration where only sSAdd2 is "A" and sSAdd5 is "B". Today a caller looking for the filled spare slots has to test sSAdd1 through sSAdd6 by name. With the new method, GetSpareSlots returns six entries: null, "A", null, null, "B", null. A plain for loop finds values at indexes 1 and 4, which are slots 2 and 5. For the larger group, setting only sSStudentAdd30 to "X" gives an array of length 30 with "X" at index 29 and null everywhere else.

Unset slots have to stay in the array. Dropping nulls would make the result shorter and shift later values, so a caller could no longer tell which slot a value came from. In a default instance every string field is null, so each method returns an array of the right length filled with nulls, and a caller that goes on to call Trim on an entry has to check it first. I say this in the comments, because the array makes it tempting to loop without a check. The index is one less than the slot number, which follows from naming the first slot first.

Each call builds a new array from the current field values. Writing into the array therefore does not reach the registration, and an array fetched earlier does not follow later assignments to the fields. Since this is a struct, code that passes it around already works on copies, so a read-only snapshot matches how the type behaves. Writing a group back from an array would be a separate decision, with its own question about what a short array means, and I leave it out.

The comment above sSStudentAdd1 becomes false once a loop no longer needs reflection or a hand-written list, so it has to point to GetStudentSlots instead. The field declarations themselves keep their names, types and order. Methods add no instance data, so the layout of the struct does not change, and no new using directive is needed because arrays of string are part of the language.

A test should give every field in a group a distinct value, such as its slot number as text, and check both the length and the full sequence for all three groups. That catches a missing, repeated or swapped name, which is the one real mistake to make here. Further cases worth pinning down are a default instance, where the lengths are 6, 30 and 9 and all entries are null, and a write into a returned array, after which the matching field still holds its old value.

@@ -95,6 +95,18 @@
         public string sSAdd5;
         public string sSAdd6;
 
+        /// <summary>
+        /// Returns a copy of the six spare slots in slot order, so index 0 holds sSAdd1. An unset slot
+        /// keeps its position as null.
+        /// </summary>
+        public string[] GetSpareSlots()
+        {
+            return new string[]
+            {
+                sSAdd1, sSAdd2, sSAdd3, sSAdd4, sSAdd5, sSAdd6
+            };
+        }
+
         public string sSIsPayment;
         /// <summary>
         /// Payment and refund amounts are text. "100" and "100.00" differ as strings but are equal
@@ -161,8 +173,8 @@
         public string sSDMoney;
         public string sSDNote;
         /// <summary>
-        /// Thirty numbered slots stored as separate fields. A loop over them needs reflection or an
-        /// explicit list of all thirty names.
+        /// Thirty numbered slots stored as separate fields. To loop over their values, use
+        /// GetStudentSlots; to change a slot, assign its field.
         /// </summary>
         public string sSStudentAdd1;
         public string sSStudentAdd2;
@@ -194,6 +206,24 @@
         public string sSStudentAdd28;
         public string sSStudentAdd29;
         public string sSStudentAdd30;
+
+        /// <summary>
+        /// Returns a copy of the thirty student slots in slot order, so index 0 holds sSStudentAdd1.
+        /// An unset slot keeps its position as null.
+        /// </summary>
+        public string[] GetStudentSlots()
+        {
+            return new string[]
+            {
+                sSStudentAdd1, sSStudentAdd2, sSStudentAdd3, sSStudentAdd4, sSStudentAdd5,
+                sSStudentAdd6, sSStudentAdd7, sSStudentAdd8, sSStudentAdd9, sSStudentAdd10,
+                sSStudentAdd11, sSStudentAdd12, sSStudentAdd13, sSStudentAdd14, sSStudentAdd15,
+                sSStudentAdd16, sSStudentAdd17, sSStudentAdd18, sSStudentAdd19, sSStudentAdd20,
+                sSStudentAdd21, sSStudentAdd22, sSStudentAdd23, sSStudentAdd24, sSStudentAdd25,
+                sSStudentAdd26, sSStudentAdd27, sSStudentAdd28, sSStudentAdd29, sSStudentAdd30
+            };
+        }
+
         public string sSRXSchool;
         public string sSGuoBie;
         public string sSZkZeng;
@@ -216,6 +246,18 @@
 
         public string sSBJ8;　　//班级　
         public string sSBJ9;　　//班级
+
+        /// <summary>
+        /// Returns a copy of the nine class slots in slot order, so index 0 holds sSBJ1. An unset slot
+        /// keeps its position as null.
+        /// </summary>
+        public string[] GetClassSlots()
+        {
+            return new string[]
+            {
+                sSBJ1, sSBJ2, sSBJ3, sSBJ4, sSBJ5, sSBJ6, sSBJ7, sSBJ8, sSBJ9
+            };
+        }
 
         public string sSSchoolType;
         public string sSZhuce;
